The file icon resolver can only hand out small shell icons, because it always asks the shell for the small variant. Any view that wants to show files at a larger size has to stretch a 16-pixel image, which looks blurry. I'd like callers to be able to request either the small or the large shell icon for a file. Existing calls that pass only the file should keep getting exactly the small icon they get today. Both sizes should stay cached, and a cached icon of one size must never be returned for a request of the other.

Today `GetFileIcon` builds a cache key from the file: either the full name for names with a particular ending, the extension for other files, or a shared marker for folders and extension-less files. It checks `samples`, and on a miss calls `SHGetFileInfo`. Both the directory branch and the file branch always pass `SHGFI_ICON | SHGFI_SMALLICON`. It then wraps `shinfo.hIcon` with `Icon.FromHandle` and stores it in `samples`. The size is fixed at small in the flags, and the cache key carries no notion of size. A caller has no way to get anything else.

The fix has two parts. The shell call needs to choose between small and large. The cache also needs to stop mixing the two sizes. The shell rule is simple: with `SHGFI_ICON` and without `SHGFI_SMALLICON`, `SHGetFileInfo` returns the large system icon. So I don't need a new native constant. I just build the icon flags conditionally. I do that as one expression whose two branches use the same operands the file already ORs together. That way its type matches whatever `ShellNativeMethods` declares. Both calls then use that value, and the file branch still adds `SHGFI_USEFILEATTRIBUTES` and `SHGFI_TYPENAME`. The order of the ORed flags doesn't matter.

For the cache, I could prefix the key with a size marker. Keys can be full file names, though, and a prefix scheme quietly relies on no real name ever colliding with a marked one. A second dictionary, `largeSamples`, is simpler to reason about. It uses the same keys, has the same never-evicted lifetime, and is set up in the static constructor beside `samples`. The method picks one dictionary up front and uses it for the lookup, the return and the `Add`. A small request can then never see a large icon, and the reverse holds too.

For the public shape, every caller today passes just the file and adds the result to `SmallImages`. Those calls must keep compiling and keep getting the small icon. I keep the existing single-argument `GetFileIcon(FileInformation)` and have it delegate with `false`. I add `GetFileIcon(FileInformation, bool large)` carrying the real body. An optional parameter would also work. The explicit delegating method keeps the old signature in place exactly, so nothing bound to it changes. Both stay `static internal` like the current one.

Some behaviour carries over unchanged. Key derivation is untouched, including the folder override and the no-extension marker. The failure path still throws from `Icon.FromHandle` on a zero handle and falls into the catch, which returns `Resources.FileIcon` without caching. That built-in icon is probably a small image, so a large request that fails gets that image and the view has to scale it. I note that in the catch comment rather than inventing a large resource. The thread-safety caveat is unchanged in substance; it now applies per dictionary. I reword that comment so it no longer names `samples` alone, and I update the comments on the fields and on the class summary so they describe both sizes.

Take a file named `report.PDF`. Today `GetFileIcon(file)` derives the key `.PDF` and, on a miss, asks the shell with the small-icon flag. It stores the result in `samples["​.PDF"]` and returns that small icon. With the new lines, `GetFileIcon(file)` follows exactly the same path, because it calls the two-argument form with `false`. That picks `samples` and the flags `SHGFI_ICON | SHGFI_SMALLICON`. `GetFileIcon(file, true)` derives the same key `.PDF`, looks in `largeSamples`, and on a miss calls the shell without `SHGFI_SMALLICON`. It stores that large icon under `.PDF` in `largeSamples`. A later small request for another `.PDF` file is still served from `samples`.

For a directory, the key is forced to the shared folder marker in both cases. A large request calls `SHGetFileInfo` on the real path with just `SHGFI_ICON` and caches under that marker in `largeSamples`. The small folder icon in `samples` is left alone.

A test should check several things. Small and large requests for the same extension return different `Icon` instances, and the large one is bigger than the small one. Repeated requests of one size return the same cached instance. The single-argument call returns the same instance as the two-argument call with `false`. A file whose name makes the shell call fail still yields `Resources.FileIcon` for either size and caches nothing.

Nothing outside this class needs to change for the existing behaviour. A view that wants large icons would call the new overload and feed a large image list. That list probably has to be added on the list view side later.

@@ -9,22 +9,40 @@
 /// <summary>
 /// This is the static resolver for Icons associated with files displayed in the 
 /// Virtual ListView.  It resolves a FileInformation instance (from the File system package) to 
-/// an Icon instance, caching the icons it has found.
+/// a small or large Icon instance, caching the icons it has found for each size separately.
 /// </summary>
 static class FileIconProvider
 {
     /// <summary>
-    /// Icons are cached by extension or marker key and never evicted or disposed, so the cache
+    /// Small icons are cached by extension or marker key and never evicted or disposed, so the cache
     /// lives for the process.
     /// </summary>
     private readonly static Dictionary<String, Icon> samples;
 
+    /// <summary>
+    /// Large icons, cached by the same keys as the small ones and with the same lifetime.
+    /// Kept apart so a key never hands back an icon of the wrong size.
+    /// </summary>
+    private readonly static Dictionary<String, Icon> largeSamples;
+
     static FileIconProvider()
     {
         samples = new Dictionary<String, Icon>();
+        largeSamples = new Dictionary<String, Icon>();
     }
 
+    /// <summary>
+    /// Resolves the small icon for a file.
+    /// </summary>
     static internal Icon GetFileIcon(FileInformation file)
+    {
+        return GetFileIcon(file, false);
+    }
+
+    /// <summary>
+    /// Resolves the small or the large shell icon for a file. Each size is cached separately.
+    /// </summary>
+    static internal Icon GetFileIcon(FileInformation file, bool large)
     {
         try
         {
@@ -39,37 +57,41 @@
             else if (key == null)   // file with no type
                 key = SecureStrings.Setting63;
 
-            if (samples.ContainsKey(key))
+            Dictionary<String, Icon> cache = large ? largeSamples : samples;
+            if (cache.ContainsKey(key))
             {
-                return samples[key];
+                return cache[key];
             }
+
+            // Without SHGFI_SMALLICON the shell hands back its large icon.
+            var iconFlags = large ? ShellNativeMethods.SHGFI_ICON
+                : ShellNativeMethods.SHGFI_ICON | ShellNativeMethods.SHGFI_SMALLICON;
 
             ShellFileInfo shinfo = new ShellFileInfo();
             if (file.IsDirectory)
                 ShellNativeMethods.SHGetFileInfo(file.FullName, 0, ref shinfo,
                     (uint)Marshal.SizeOf(shinfo),
-                    ShellNativeMethods.SHGFI_ICON |
-                    ShellNativeMethods.SHGFI_SMALLICON);
+                    iconFlags);
             else    // it is not a Directory.
                 ShellNativeMethods.SHGetFileInfo(key, ShellNativeMethods.FILE_ATTRIBUTE_NORMAL, ref shinfo,
                     (uint)Marshal.SizeOf(shinfo),
-                    ShellNativeMethods.SHGFI_ICON |
+                    iconFlags |
                     ShellNativeMethods.SHGFI_USEFILEATTRIBUTES |
-                    ShellNativeMethods.SHGFI_SMALLICON |
                     ShellNativeMethods.SHGFI_TYPENAME);
 
             // A zero handle from a failed call throws here, falling back to the default icon
             // without caching.
             Icon icon = Icon.FromHandle(shinfo.hIcon);
 
-            // Not thread-safe: two threads missing the same key together make Add throw, returning
-            // the default icon.
-            samples.Add(key, icon);
+            // Not thread-safe: two threads missing the same key in the same size cache together
+            // make Add throw, returning the default icon.
+            cache.Add(key, icon);
             return icon;
         }
         catch (Exception)
         {
-            // Any failure, including a null file or name, yields the built-in file icon.
+            // Any failure, including a null file or name, yields the built-in file icon,
+            // whichever size was asked for.
             return Resources.FileIcon;
         }
     }
